Looking up which group a fighter belongs to creates garbage on every call, both when code asks a tournament round for a fighter's group and when a wild card is played. The lookup is likely to be repeated often while a tournament is on screen, and in Unity that steady trickle of short-lived objects ends in collection pauses. Finding a fighter's group should create no temporary objects of the round's own. Results must stay as they are: the first matching group, null when the fighter is in none, and the same half of the bracket for the wild card.

FindGroupWith passes Groups.Find a lambda that captures its state parameter, and PlayWildCard does the same with Groups.FindIndex. Because the lambda captures a parameter, the compiler cannot keep one shared delegate for it. Each call therefore builds a small object to hold state and a Predicate delegate that points at it. Both are useless as soon as the search returns, so every lookup leaves two dead objects behind, whether the fighter sits in the first group or in none.

The search itself is cheap, since a round has only a handful of groups. The waste is in the wrapping around it. Combat code takes a round from the tournament and asks it for the player's group, and the tournament code asks the current round for a group in order to set its winner. I have no measurements of how often this happens, but a question this basic is probably asked repeatedly, perhaps from interface code. With Unity's collector, many tiny allocations add up to a visible hitch, so a small query like this should not contribute to them.

The direct cure is a plain for loop over the groups that compares with the same Contenders.Contains(state) test and returns the index of the first match, or -1. Both searches ask the same question, one wanting the group and the other its position, so a single private method, IndexOfGroupWith, serves both. FindGroupWith turns the index into a group, and PlayWildCard uses the index as it does now.

A dictionary from fighter to group would promise a faster search, but I reject it. Groups change their contenders through their own methods, as SwapContenders in the wild card already shows, and the tournament code also sets contenders directly on a group. The round would not hear about those changes, so a stored map could go stale and return the wrong group. With so few groups to walk, the map would gain little for that risk. Remembering the last answer has the same flaw.

Two details of the present searches have to survive. Find returns the first group that matches, so the loop runs upwards from 0 and stops at the first hit, which matters if a fighter ever appears in more than one group. Find also returns null when nothing matches, so FindGroupWith has to check for a negative index before it reads Groups[index]; otherwise a missing fighter would raise an out-of-range exception instead of yielding null.

The wild card has a quieter case. FindIndex gives -1 for a fighter in no group, and -1 is below halfSize, so such a fighter is treated as if in the lower half and the target comes from the upper one. That may look accidental, but it is what happens today and this work is about allocation, so I keep it and put a short comment above the comparison. Returning -1 from the new method is what makes it hold.

Take a round with four groups, where halfSize is 2. For a fighter in the group at position 2, FindIndex returns 2 today, the comparison 2 < 2 is false, and the target comes from GetRandom(0, 2). The loop tests positions 0, 1 and 2, returns 2, and leads to the same call. For a fighter in none of them, both ways give -1 and the target comes from GetRandom(2, 4), while FindGroupWith gives null. The only difference is that the two helper objects per lookup are gone.

A test should pin down the first match, the null for an absent fighter, and the half chosen for a fighter in each half and for one in neither. An allocation check around FindGroupWith would guard the actual gain, though it also measures Contenders and its Contains. Those belong to the group, and whether they allocate still has to be checked there, so the class comment only promises that the loop creates no objects of its own.

@@ -2,7 +2,8 @@
  * One round of a tournament as a list of groups. Built from a contender count, it allocates enough
  * two-fighter groups. Built empty, its groups come from Deserialise. Round-wide operations fan out
  * to every group, and the wild card moves a fighter into a random group in the opposite half of
- * the bracket.
+ * the bracket. Finding the group of a fighter is a plain loop that creates no objects of its own,
+ * because it can be asked for often while a tournament is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
     //============================================================
     public TournamentGroup FindGroupWith(FighterProfile state)
     {
-        return Groups.Find(obj => obj.Contenders.Contains(state));
+        var index = IndexOfGroupWith(state);
+
+        // A fighter in no group gives null.
+        return index < 0 ? null : Groups[index];
     }
     //============================================================
     //  Simulation
@@ -53,10 +57,11 @@
     //============================================================
     public void PlayWildCard(FighterProfile state)
     {
-        var index    = Groups.FindIndex(obj => obj.Contenders.Contains(state));
+        var index    = IndexOfGroupWith(state);
         var halfSize = Groups.Count / 2;
         var opp      = 0;
 
+        // A fighter in no group has index -1 and is treated as being in the lower half.
         if(index < halfSize)
             opp = Utilities.GetRandom(halfSize, Groups.Count);
         else
@@ -75,6 +80,25 @@
         }
     }
     //============================================================
+    //  Group lookup
+    //============================================================
+    // Returns the position of the first group that holds the fighter, or -1 if there is none.
+    // Written as a loop on purpose: a lambda passed to Find or FindIndex would capture the fighter
+    // and allocate a closure and a delegate on every call.
+    private int IndexOfGroupWith(FighterProfile state)
+    {
+        var groups = Groups;
+        var count  = groups.Count;
+
+        for(int i = 0; i < count; i++)
+        {
+            if(groups[i].Contenders.Contains(state))
+                return i;
+        }
+
+        return -1;
+    }
+    //============================================================
     //  Serialisation
     //============================================================
     public JsonObject Serialise()
